The quote editor silently throws away header edits. If I change the discount, tax rate, validity date, status, notes or terms and then add a catalog service or item, remove an item, or approve or reject, the reload puts the stored values back and my typing is gone. Closing the window also drops unsaved header changes without a word. Unsaved header edits should survive those reloads. A decision should still show the status it produced. The title should show when there are unsaved changes. Closing with unsaved changes should ask whether to save them, discard them or stay in the editor.

Every service call made by a button handler in this window ends the same way: on success it awaits RefreshAsync. That method fetches the quote again by id, swaps _quote for the fresh instance and calls LoadData. LoadData writes every header control from the reloaded entity. That covers ValidUntilPicker, DiscountBox, TaxRateBox, StatusCombo, NotesBox and TermsBox. Only Save_Click copies those controls back into _quote before it calls the service. Any other operation, such as adding an item or recording a decision, reloads a quote whose header still holds the stored values, and LoadData overwrites whatever the user had typed. Nothing in the window tracks whether the header has been touched, so the loss is silent. The same is true on close. No closing logic exists, so unsaved header text vanishes with the window.

Take a concrete case. The user types a note in NotesBox, then fills in an item and presses add. AddItem_Click succeeds, clears the item inputs and awaits RefreshAsync. LoadData then sets NotesBox.Text to _quote.Notes from the server, which is still the old text, and the note is gone. In a second case the user writes "12,5" in DiscountBox and then approves. RecordDecisionAsync succeeds, the reload runs, and DiscountBox shows the stored discount again, formatted with "0.00".

I want to keep the reload as the single source of truth for the items grid and the subtotals. The file comment says as much: the grid and totals show reloaded data, not local arithmetic. So the fix is not to skip the reload after item operations. The fix is to carry the user's unsaved header input across it. Before fetching, RefreshAsync captures the header controls, but only when they have been edited. After LoadData it writes them back. The capture keeps raw text and selections, not parsed values: the picker's SelectedDate, the two number boxes' Text, StatusCombo.SelectedIndex, and the notes and terms text. That way a half-typed or invalid discount survives the reload exactly as typed, and Save_Click's existing parse check still has the final word. A small private record holds this, which also gives me value equality for free.

Another approach would be to save the header silently before every item call. That would push a status or discount the user has not committed to, and a parse failure would block adding items. Another would be to refuse item operations while the header is dirty. That would be a new obstacle for no gain, so I prefer carrying the input across.

A decision is the one operation where the server changes a header field that the user can also edit: approving or rejecting sets the status. If I restored the user's status selection over it, the combo would show a status the quote no longer has, and the next save would write it back. So RefreshAsync takes a keepStatus parameter. It defaults to true, so the three item handlers keep calling it as they do now. Approve_Click and Reject_Click pass false. The other restored fields still come back in that case.

To know whether the header is dirty, the constructor subscribes to TextChanged on the four text boxes, SelectedDateChanged on the picker and SelectionChanged on the status combo. All of them route to one method that sets _headerDirty. The trap is that LoadData's own assignments raise the same events, and so does the fallback that selects the first status entry. So LoadData sets an _isLoading flag at its start, and the change handler ignores events while the flag is up. At its end LoadData clears the flag, resets _headerDirty to false and updates the title. The TitleText assignment moves into that title update, so the quote number is still shown, followed by " *" while edits are pending. RestoreHeaderEdits uses the same flag around its own writes.

After restoring, I do not simply set the flag to true. I compare a fresh capture of the controls with the capture taken right after LoadData. If they are equal, the user's edits happen to match what was reloaded, and the header is clean. This matters for decisions. Suppose a user changes only the status and then approves. The status is deliberately not restored, everything else equals the stored values, and the window should not claim unsaved changes that no longer exist.

Save_Click needs a version that reports whether it worked, because the close prompt must keep the window open when saving fails. I move its body into a Task<bool> method. The handler just awaits it. The parse failure and the service failure show the same warnings as now and return false. On success the method clears _headerDirty before awaiting RefreshAsync, so the reload takes the saved values as they come back instead of restoring the controls over them. That also covers GetAsync returning null after a successful save: the title then drops the marker even though no reload happened. A failed save leaves the flag as it was, so the edits stay marked as unsaved. That is accurate, even though, as today, the _quote fields have already been assigned before the service call.

For closing I override OnClosing. When the header is dirty I ask with MessageBox.Show and YesNoCancel. I use the platform call because its MessageBoxResult return is what I need to branch on. Cancel sets e.Cancel. No lets the close go ahead and discards the edits. Yes also cancels this close, then queues a save through Dispatcher.InvokeAsync. Calling Close from inside the Closing event is not allowed, and the save is asynchronous anyway. When the save succeeds, a _closeConfirmed flag is set and Close runs again, so the second pass skips the prompt. When it fails, the warning has already been shown and the editor stays open. A clean header closes exactly as before. The window is opened with ShowDialog, so ShowDialog returns only once the close actually goes through, including after a save through the prompt.

A few edge cases. If GetAsync returns null, nothing is reloaded and nothing is restored, and the controls already hold the user's edits. If a service call fails, no reload happens, as before, and the dirty flag is untouched. Restoring ValidUntilPicker.SelectedDate to null is allowed, and Save_Click already falls back to fifteen days from today in that case. StatusCombo.SelectedIndex is captured as an index into a fixed list of items, so restoring it is safe. The catalog load on Loaded never touches header controls, so it cannot mark anything dirty.

No existing handler name changes, and the constructor signature stays the same. Opening the editor and closing it without touching the header behaves as it does today. What a user notices is the " *" marker, edits surviving item and decision operations, and the prompt on close when edits are pending.

A test should type a note and a discount, perform a successful item addition against a stubbed service, and check that both texts survive the reload and that the title ends with " *". It should change the status, approve, and check that the combo shows the reloaded status and the title has no marker. It should check that saving clears the marker. On close it should check all three answers: Cancel keeps the window open, No closes it without saving, and Yes with an unparseable discount shows the warning and keeps the window open.

@@ -7,6 +7,7 @@
  * The catalog list is filled only after the window has loaded.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,6 +27,20 @@
     private readonly QuoteService _service;
     private readonly AuthenticatedUser _user;
     /// <summary>
+    /// True while LoadData or RestoreHeaderEdits write into the header controls, so the change
+    /// events those writes raise are not taken for user edits.
+    /// </summary>
+    private bool _isLoading;
+    /// <summary>
+    /// True when a header control differs from the last loaded or saved quote.
+    /// </summary>
+    private bool _headerDirty;
+    /// <summary>
+    /// Set once the unsaved edits have been saved through the close prompt, so the second Close
+    /// call goes through without asking again.
+    /// </summary>
+    private bool _closeConfirmed;
+    /// <summary>
     /// Not readonly because RefreshAsync replaces it with the reloaded instance; every handler
     /// reads the id from whichever instance is current.
     /// </summary>
@@ -38,6 +53,13 @@
         _user = user;
         _quote = quote;
         LoadData();
+        // Any change to a header input marks the quote as edited until it is saved or reloaded.
+        DiscountBox.TextChanged += (_, _) => MarkHeaderDirty();
+        TaxRateBox.TextChanged += (_, _) => MarkHeaderDirty();
+        NotesBox.TextChanged += (_, _) => MarkHeaderDirty();
+        TermsBox.TextChanged += (_, _) => MarkHeaderDirty();
+        ValidUntilPicker.SelectedDateChanged += (_, _) => MarkHeaderDirty();
+        StatusCombo.SelectionChanged += (_, _) => MarkHeaderDirty();
         // The catalog is fetched asynchronously once the window loads. Until that finishes the
         // combo is empty, so AddCatalog_Click shows the "select a service" message.
         Loaded += async (_, _) => CatalogCombo.ItemsSource = await _service.GetCatalogOptionsAsync();
@@ -45,7 +67,9 @@
 
     private void LoadData()
     {
-        TitleText.Text = _quote.QuoteNumber;
+        // The assignments below raise the same change events as typing; the flag keeps them from
+        // marking the header as edited. The title is set by UpdateDirtyIndicator at the end.
+        _isLoading = true;
         // Dereferences the reception, vehicle and customer without null checks; only the
         // diagnostic is guarded.
         VehicleText.Text = $"{_quote.VehicleReception.Vehicle.LicensePlate} · {_quote.VehicleReception.Vehicle.Make} {_quote.VehicleReception.Vehicle.Model} · {_quote.VehicleReception.Vehicle.Customer.FirstName} {_quote.VehicleReception.Vehicle.Customer.LastName}";
@@ -89,6 +113,10 @@
         DiscountText.Text = _quote.DiscountAmount.ToString("C2");
         TaxText.Text = _quote.TaxAmount.ToString("C2");
         TotalText.Text = _quote.TotalAmount.ToString("C2");
+
+        _isLoading = false;
+        _headerDirty = false;
+        UpdateDirtyIndicator();
     }
 
     /// <summary>
@@ -97,24 +125,89 @@
     private static string ComboText(ComboBox combo)
         => (combo.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? string.Empty;
 
-    private async Task RefreshAsync()
-    {
+    /// <summary>
+    /// Reloads the quote. Unsaved header edits are put back over the reloaded values, so an item
+    /// change or a decision does not discard them. With keepStatus false the status comes from
+    /// the reloaded quote instead, because a decision is what changes it.
+    /// </summary>
+    private async Task RefreshAsync(bool keepStatus = true)
+    {
+        var edits = _headerDirty ? CaptureHeaderEdits() : null;
         var fresh = await _service.GetAsync(_quote.Id);
-        // A null result leaves the window showing its previous data.
+        // A null result leaves the window showing its previous data, including any edits.
         if (fresh is not null)
         {
             _quote = fresh;
             LoadData();
-        }
-    }
+            if (edits is not null)
+            {
+                RestoreHeaderEdits(edits, keepStatus);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raw text and selections of the header inputs, kept as typed so that input which does not
+    /// parse yet survives a reload unchanged.
+    /// </summary>
+    private sealed record HeaderEdits(DateTime? ValidUntil, string Discount, string TaxRate, int StatusIndex, string Notes, string Terms);
+
+    private HeaderEdits CaptureHeaderEdits()
+        => new(ValidUntilPicker.SelectedDate, DiscountBox.Text, TaxRateBox.Text, StatusCombo.SelectedIndex, NotesBox.Text, TermsBox.Text);
+
+    private void RestoreHeaderEdits(HeaderEdits edits, bool keepStatus)
+    {
+        var loaded = CaptureHeaderEdits();
+        _isLoading = true;
+        ValidUntilPicker.SelectedDate = edits.ValidUntil;
+        DiscountBox.Text = edits.Discount;
+        TaxRateBox.Text = edits.TaxRate;
+        if (keepStatus)
+        {
+            StatusCombo.SelectedIndex = edits.StatusIndex;
+        }
+
+        NotesBox.Text = edits.Notes;
+        TermsBox.Text = edits.Terms;
+        _isLoading = false;
+        // Edits that happen to match the reloaded values no longer count as unsaved.
+        _headerDirty = CaptureHeaderEdits() != loaded;
+        UpdateDirtyIndicator();
+    }
+
+    private void MarkHeaderDirty()
+    {
+        if (_isLoading || _headerDirty)
+        {
+            return;
+        }
+
+        _headerDirty = true;
+        UpdateDirtyIndicator();
+    }
+
+    /// <summary>
+    /// Shows the quote number in the title, followed by " *" while header edits are unsaved.
+    /// </summary>
+    private void UpdateDirtyIndicator()
+        => TitleText.Text = _headerDirty ? $"{_quote.QuoteNumber} *" : _quote.QuoteNumber;
 
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
-        // If either box fails to parse, the handler returns before any quote field is touched.
+        await SaveHeaderEditsAsync();
+    }
+
+    /// <summary>
+    /// Writes the header inputs back to the quote and saves them. Returns false when the input
+    /// does not parse or the service refuses it; the warning has been shown by then.
+    /// </summary>
+    private async Task<bool> SaveHeaderEditsAsync()
+    {
+        // If either box fails to parse, the method returns before any quote field is touched.
         if (!decimal.TryParse(DiscountBox.Text, out var discount) || !decimal.TryParse(TaxRateBox.Text, out var taxRate))
         {
             ModernDialog.Show("Revise descuento e impuesto.", "LorveVo", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
+            return false;
         }
 
         // With no date picked, the default is 15 days from today. ToUniversalTime treats the
@@ -130,10 +223,14 @@
         if (!result.Success)
         {
             ModernDialog.Show(result.Error, "LorveVo", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
-
+            return false;
+        }
+
+        // The header is saved, so the reload below has no unsaved input to put back.
+        _headerDirty = false;
+        UpdateDirtyIndicator();
         await RefreshAsync();
+        return true;
     }
 
     private async void AddCatalog_Click(object sender, RoutedEventArgs e)
@@ -216,7 +313,8 @@
             return;
         }
 
-        await RefreshAsync();
+        // The decision sets the status, so it is not restored from unsaved edits.
+        await RefreshAsync(keepStatus: false);
     }
 
     private async void Reject_Click(object sender, RoutedEventArgs e)
@@ -228,6 +326,46 @@
             return;
         }
 
-        await RefreshAsync();
+        await RefreshAsync(keepStatus: false);
+    }
+
+    /// <summary>
+    /// Asks before closing with unsaved header edits: Yes saves and closes only if the save
+    /// succeeds, No discards them, Cancel keeps the editor open.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (_headerDirty && !_closeConfirmed)
+        {
+            var answer = MessageBox.Show(
+                this,
+                "La cotización tiene cambios sin guardar. ¿Desea guardarlos antes de cerrar?",
+                "LorveVo",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == MessageBoxResult.Yes)
+            {
+                // Close cannot be called while the window is closing, so the save runs after
+                // this event has finished and closes the window itself on success.
+                e.Cancel = true;
+                _ = Dispatcher.InvokeAsync(SaveAndClose);
+            }
+        }
+
+        base.OnClosing(e);
+    }
+
+    private async void SaveAndClose()
+    {
+        if (await SaveHeaderEditsAsync())
+        {
+            _closeConfirmed = true;
+            Close();
+        }
     }
 }
